Opening the task editor fails with bare framework errors whenever its setup data is off. A corrupt or unreadable TaskModel.json template, a missing task folder, a template with no pages, or two identical group names all surface as generic exceptions. They say things like "Index was out of range" or report a JSON position, but never which file or setting is at fault. Each of these failures should say what went wrong and name the template or folder involved, so whoever sees it can fix the data instead of guessing. Unreadable templates should now surface as IOException.

The editor depends on outside data at three points. The constructor reads `TaskModel.json` from `CSPath.modelPath` and deserializes it. `OnInitialized` lists the folders under `CSPath.taskPath` to fill the group combo box. It then takes `taskModel.Pages[0]` to bind the XPath boxes. None of these is guarded, so any problem in the data escapes as whatever exception the framework happens to throw.

Take the template first. If the file exists but holds broken JSON, Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` whose message gives a line and position inside some JSON. It does not say the JSON is the task template or give its path. If the file cannot be read, `File.ReadAllText` throws a `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException`. Those messages mention a path but not what the file is for.

The worst case is an empty template. If the JSON is literally `null`, the existing `?? new TaskModel()` fallback quietly produces a fresh model. If the template simply has no pages, `taskModel.Pages[0]` later throws "Index was out of range", or a null reference if `Pages` is null. That message points nowhere near the template.

The folder listing has the same weakness in a milder form. If `CSPath.taskPath` does not exist, `Directory.GetDirectories` throws `DirectoryNotFoundException` with "Could not find a part of the path". The exception type is right. The message does not say this is the task group folder the editor needs.

The `GroupName` setter uses `SingleOrDefault`. Its own doc comment admits this throws when two items share a text, and then the message is just "Sequence contains more than one matching element". Folder names from disk are unlikely to collide, but `GroupList` is public and a caller can set any list.

My approach is to keep each failure at the point where it happens today, but give it a message that names the cause and the path. I also keep the original exception as the inner exception so no detail is lost. To name the template in the later `Pages` check, the constructor keeps the path it loaded in a private readonly `templatePath` field instead of a local. The user-visible text of the form is Chinese, so I write the messages in Chinese as well, since they will most likely reach the same users.

In the constructor I split reading from parsing. Read failures (`IOException` and `UnauthorizedAccessException`) are rethrown as `IOException` with a message naming the template path and the original message. `IOException` is still the base of the file-not-found cases, so callers that catch I/O errors keep working. Code catching exactly `FileNotFoundException` would now see the wrapper, and the task says so. Parse failures, meaning Newtonsoft's `JsonException`, become `InvalidDataException` naming the template. I keep the null fallback to `new TaskModel()` unchanged, because the pages check that follows now turns that case into a clear error anyway.

I considered catching everything and showing a dialog inside the control. That would leave the editor half-built and hide the problem from the caller. `MainWindow.CreateTask` is the entry point that builds this editor, and it is the right place to decide how to present a failure. I also considered making an empty `Pages` list create a default page. That would silently change what gets saved, so an explicit error is safer.

In `OnInitialized`, a `Directory.Exists` check before listing throws `DirectoryNotFoundException`, the same type as today, but with a message that names the task group folder. Before `Pages[0]`, I check that `Pages` is neither null nor empty using `Any()`. LINQ is already imported, and `Any()` does not depend on whether `Pages` is a list or an array. If the check fails, it throws `InvalidDataException` naming `templatePath`. The comment that says indexing "throws" must change to describe the new message. In the `GroupName` setter, I collect the matches first. With more than one, it throws `InvalidOperationException`, the same type as before, naming the group and the count. Otherwise it selects `SingleOrDefault()` of the matches exactly as before, so no match still leaves the selection null. I also correct its doc comment.

Two examples. First, a template containing `{"TaskName":"x","Pages":[]}`. Today the constructor succeeds and `OnInitialized` throws `ArgumentOutOfRangeException`. With the new lines it throws `InvalidDataException` saying the template has no page configuration and giving the full path of `TaskModel.json`. Second, a template truncated to `{"TaskName":`. Today this yields a bare `JsonReaderException`. Now it yields `InvalidDataException` whose message names the template path and carries the original parser message, with the parser exception as the inner exception. A valid template with at least one page, an existing task folder and unique group names behaves exactly as before.

Tests should pin down these cases. A missing template gives `IOException` whose message contains the path. Malformed JSON gives `InvalidDataException` with a `JsonException` inner. Empty or null `Pages` gives `InvalidDataException` at initialization. A missing task folder gives `DirectoryNotFoundException` naming the folder. Setting `GroupName` with duplicate items gives `InvalidOperationException` mentioning the name, while a non-matching name still clears the selection.

@@ -40,6 +40,8 @@
         /// OnInitialized binds the controls to this object, so edits in the form land here.
         /// </summary>
         public TaskModel taskModel;
+        /// <summary>Path of the template the constructor loads; load errors name it.</summary>
+        private readonly string templatePath;
 
         /// <summary>
         /// Reading returns each item's text; setting replaces every item with one ComboBoxItem per
@@ -59,8 +61,8 @@
         }
         /// <summary>
         /// Gives an empty string when nothing is selected. Setting selects the one item whose text
-        /// matches; with no match the selection becomes null, and SingleOrDefault throws if two
-        /// items share that text.
+        /// matches; with no match the selection becomes null, and if two items share that text it
+        /// throws an InvalidOperationException naming the group.
         /// </summary>
         private string GroupName
         {
@@ -72,7 +74,10 @@
             set
             {
                 if (cbbGroupName.Items == null) return;
-                cbbGroupName.SelectedItem = cbbGroupName.Items.OfType<ComboBoxItem>().SingleOrDefault(t => t.Text == value)!;
+                List<ComboBoxItem> matches = cbbGroupName.Items.OfType<ComboBoxItem>().Where(t => t.Text == value).ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException($"分组名称“{value}”在列表中出现了{matches.Count}次，无法确定要选中哪一项。");
+                cbbGroupName.SelectedItem = matches.SingleOrDefault()!;
             }
         }
 
@@ -84,12 +89,29 @@
 
         /// <summary>
         /// The group is stored on the model here and only selected in the combo box later, once
-        /// OnInitialized has filled it.
+        /// OnInitialized has filled it. An unreadable template throws an IOException and invalid
+        /// JSON an InvalidDataException, both naming the template path.
         /// </summary>
         public CreateTask(string groupName)
         {
-            string jsonPath = $@"{CSPath.modelPath}TaskModel.json";
-            this.taskModel = JsonConvert.DeserializeObject<TaskModel>(File.ReadAllText(jsonPath)) ?? new TaskModel();
+            templatePath = $@"{CSPath.modelPath}TaskModel.json";
+            string json;
+            try
+            {
+                json = File.ReadAllText(templatePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"无法读取任务模板文件：{templatePath}（{ex.Message}）", ex);
+            }
+            try
+            {
+                this.taskModel = JsonConvert.DeserializeObject<TaskModel>(json) ?? new TaskModel();
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"任务模板文件不是有效的任务配置JSON：{templatePath}（{ex.Message}）", ex);
+            }
             this.taskModel.GroupName = groupName;
         }
 
@@ -278,13 +300,17 @@
             base.OnInitialized();
             // Path.GetFileName turns each folder path into its last segment, e.g. a path ending in
             // News gives News.
+            if (!Directory.Exists(CSPath.taskPath))
+                throw new DirectoryNotFoundException($"任务分组目录不存在：{CSPath.taskPath}");
             GroupList = Directory.GetDirectories(CSPath.taskPath).Select(Path.GetFileName).ToList();
             // Runs before the SelectionChanged handler is attached, so this first selection does
             // not write back; a group with no folder leaves nothing selected.
             GroupName = taskModel.GroupName;
             cbbGroupName.SelectionChanged += (s, e) => taskModel.GroupName = GroupName;
-            // Pages must hold at least one page or this throws; the form edits only the first
-            // page.
+            // Pages must hold at least one page, otherwise an InvalidDataException names the
+            // template; the form edits only the first page.
+            if (taskModel.Pages == null || !taskModel.Pages.Any())
+                throw new InvalidDataException($"任务模板没有任何页面配置（Pages为空）：{templatePath}");
             TaskModel.Page page = taskModel.Pages[0];
             title.Bind(TextBox.TextProperty, taskModel, nameof(TaskModel.TaskName), BindingMode.TwoWay);
             // One URL per line in the box maps to a single rule: typing a, newline, b stores
